The checkout selection dialog does the same small jobs in several copies. Flipping an entry's check mark is written out once for the mouse and once for the space bar. Selecting all and deselecting all are two loops that differ in one value. The two window style updates repeat the same read-and-write sequence. There is also a getter that only returns a field, and a setter that only allows the bound list to be swapped out. Please tidy this up so each rule is stated once. The dialog must behave exactly as it does today, for users and for calling code.

The dialog's code-behind is short, but a good part of it says the same thing twice. The mouse handler and the key handler each cast the item's DataContext to CheckoutInfoEntry, test it for null and negate Checked. OnSelectAll and OnDeselectAll each walk Checkouts and assign a constant. HideMinimizeAndMaximizeButtons reads a style value, alters some bits and writes it back, once for GWL_STYLE and again for GWL_EXSTYLE. None of this is wrong today. The cost is that a later change to one copy can easily miss the other.

The toggle is the copy I care about most, because it is what the user feels. A click on a selected row and a press of Space should mean the same for the entry behind the row. At present that agreement holds only because two blocks happen to match. I put the cast, the null test and the negation into ToggleChecked, which takes the ListBoxItem, and both handlers call it.

The conditions around the toggle are not the same, and they must not be merged. The mouse handler acts only when the left button is pressed and the item is already selected, and then it sets e.Handled. The key handler toggles on Space whatever the selection is and leaves the event unhandled. So ToggleChecked gets neither the event arguments nor any idea of selection. Each handler keeps its own guard, and only the shared step moves.

One detail in the mouse handler is easy to lose. It sets e.Handled to true for a selected item even when the DataContext is not a CheckoutInfoEntry, because that assignment stands after the null test and does not depend on it. I keep it that way: ToggleChecked returns nothing, and e.Handled = true follows the call unconditionally. Returning a bool and setting Handled from it would look neat, but it would change which clicks count as consumed.

A worked case for the mouse: the item is selected, the left button is pressed and the entry has Checked false. The present lines pass the button test, enter the IsSelected block, set Checked to true and mark the event handled. The new lines pass the combined guard, ToggleChecked sets Checked to true, and the event is marked handled. If the same item is not selected, the present code skips the block and the new code returns at the guard. In both versions Checked stays false and Handled is untouched.

For the two buttons I add SetAllChecked with a bool parameter, and the handlers become one call each. With three entries whose flags are true, false, true, OnSelectAll leaves true, true, true and OnDeselectAll leaves false, false, false, before and after. The loop still assigns every entry in list order, including entries that already hold the value, so whatever the Checked setter does on assignment happens just as often. I keep both handler names and signatures because the XAML probably refers to them.

For the window styles I add ChangeWindowLong, which takes the handle, the index, the bits to set and the bits to clear. It reads the value, clears, sets and writes back. The first call passes 0 as the bits to set and WS_MAXIMIZEBOX | WS_MINIMIZEBOX as the bits to clear. The second passes WS_EX_DLGMODALFRAME to set and 0 to clear. A variant taking a function from old to new value would also work, but for two calls that each touch fixed bits, plain masks are easier to read.

The bit arithmetic comes out the same. Take a style made of some other bits plus both box bits. The present expression, windowStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX, leaves just the other bits. The new one clears the union of the two, which removes the same bits, and then ORs in 0, which adds nothing. For the extended style, clearing 0 keeps everything and the OR adds WS_EX_DLGMODALFRAME, exactly as extendedStyle | WS_EX_DLGMODALFRAME does now.

The order of the native calls stays as it is: the normal style first, then the extended style, then the two WM_SETICON messages, then SetWindowPos. I leave the SendMessage pair alone. They are two plain calls differing in one argument, and a wrapper around them would be longer than what it replaces.

GetParent does nothing but return _parent, and the question in OnOkClick can pass the field directly. The message box gets the same owner object. It is private, so no other class can call it. In the same handler the counting delegate becomes a lambda with the same condition, Checked and InWarningState. With three checked entries of which two warn, the count is 2 either way and the same question is asked.

The Checkouts property has a private setter that writes _checkouts. Nothing useful can come of it: the property raises no change notification in those lines, so swapping the collection would probably leave the bound list showing the old one. I drop the setter and make the field readonly, so that the collection can only be filled and emptied, never replaced. The field is probably assigned once, in the constructor, which readonly permits; the compiler will object if that is not so. Calling code creates the dialog, hands it entries through AddCheckouts and enumerates Checkouts afterwards, and the public getter it uses stays as it is.

In the CheckoutStopped handler the real work sits inside an else branch, one level deeper than it needs to be. I let the off-thread case post itself to the dispatcher and return, and bring the rest up to method level. On a foreign thread the method still only posts. On the UI thread it still removes the matching entries through a ToArray snapshot and then checks whether the list is empty.

The closing rule needs care, since it decides whether the dialog ends by itself. With a single listed entry whose first checkout is the sender, the entry is removed, the count reaches 0, and DialogResult becomes true if the window is loaded and no result is set. With two entries and one match, one remains and the dialog stays open. Both hold now and afterwards. The return after BeginInvoke is what matters: without it, the removal would also run on the calling thread.

A test should pin the places where the shared code could blur a difference. A click on a selected item flips the entry and marks the event handled, while a click on an unselected item does neither. Space flips the entry without marking the event. Select all and deselect all reach every entry. A stop raised from another thread removes the entry once, and the last removal closes a loaded dialog with true. The native styles are best checked by eye: no minimize or maximize button and no caption icon.

@@ -29,7 +29,7 @@
     public partial class CheckoutSelectionDlg : ThemedWindow
     {
         private readonly IParentWindow _parent;
-        private ObservableCollection<CheckoutInfoEntry> _checkouts;
+        private readonly ObservableCollection<CheckoutInfoEntry> _checkouts;
 
         public CheckoutSelectionDlg()
         {
@@ -91,17 +91,13 @@
             // Get this window's HWND
             var hwnd = new WindowInteropHelper(window).Handle;
 
-            // Remove the minimize and maximize buttons
-            int windowStyle = GetWindowLong(hwnd, GWL_STYLE);
             // Clearing only these two bits drops the minimize and maximize caption buttons and
             // keeps every other style bit.
-            SetWindowLong(hwnd, GWL_STYLE, windowStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-
-            // Change the extended window style to not show a window icon
-            int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            ChangeWindowLong(hwnd, GWL_STYLE, 0, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+
             // The modal-frame extended style, together with clearing the small (wParam 0) and big
             // (wParam 1) icons, removes the caption icon.
-            SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
+            ChangeWindowLong(hwnd, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0);
             SendMessage(hwnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
             SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
 
@@ -109,9 +105,13 @@
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
 
-        private IParentWindow GetParent()
-        {
-            return _parent;
+        /// <summary>
+        /// Sets and clears the given bits of one window style value and keeps all other bits.
+        /// </summary>
+        private static void ChangeWindowLong(IntPtr hWnd, int nIndex, int bitsToSet, int bitsToClear)
+        {
+            int style = GetWindowLong(hWnd, nIndex);
+            SetWindowLong(hWnd, nIndex, (style & ~bitsToClear) | bitsToSet);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -137,10 +137,6 @@
         public ObservableCollection<CheckoutInfoEntry> Checkouts
         {
             get { return _checkouts; }
-            private set
-            {
-                _checkouts = value;
-            }
         }
         #endregion hide buttons
         #region UI control
@@ -155,15 +151,11 @@
             // Else just select item instead of checking the checkbox below.
             ListBoxItem lbi = sender as ListBoxItem;
             if (lbi == null) return;
-            if (e.LeftButton != MouseButtonState.Pressed) return;
-            if (lbi.IsSelected)
-            {
-                CheckoutInfoEntry entry = lbi.DataContext as CheckoutInfoEntry;
-                if (entry != null) entry.Checked = !entry.Checked;
-                // Marked handled so that handlers reacting later to the same click see it as
-                // consumed.
-                e.Handled = true;
-            }
+            if (e.LeftButton != MouseButtonState.Pressed || !lbi.IsSelected) return;
+            ToggleChecked(lbi);
+            // Marked handled so that handlers reacting later to the same click see it as
+            // consumed.
+            e.Handled = true;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -172,26 +164,34 @@
             ListBoxItem lbi = sender as ListBoxItem;
             if (lbi == null) return;
             // Space toggles regardless of selection, and the event is left unhandled.
-            if (e.Key == Key.Space)
-            {
-                CheckoutInfoEntry entry = lbi.DataContext as CheckoutInfoEntry;
-                if (entry != null) entry.Checked = !entry.Checked;
-            }
+            if (e.Key == Key.Space) ToggleChecked(lbi);
+        }
+
+        /// <summary>
+        /// Flips the Checked flag of the entry behind the given item. An item without an entry is
+        /// left alone.
+        /// </summary>
+        private static void ToggleChecked(ListBoxItem lbi)
+        {
+            CheckoutInfoEntry entry = lbi.DataContext as CheckoutInfoEntry;
+            if (entry != null) entry.Checked = !entry.Checked;
         }
 
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void OnDeselectAll(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (CheckoutInfoEntry entry in Checkouts)
             {
-                entry.Checked = true;
-            }
-        }
-
-        private void OnDeselectAll(object sender, RoutedEventArgs e)
-        {
-            foreach (CheckoutInfoEntry entry in Checkouts)
-            {
-                entry.Checked = false;
+                entry.Checked = isChecked;
             }
         }
 
@@ -200,10 +200,10 @@
             // Counts entries that are both checked and in a warning state; for example, three
             // checked entries of which two warn give 2, and the question is asked with that count
             // for the plural form.
-            int questionableEntries = Checkouts.Count(delegate (CheckoutInfoEntry entry) { return entry.Checked && entry.InWarningState; });
+            int questionableEntries = Checkouts.Count(entry => entry.Checked && entry.InWarningState);
             // Any answer but Yes leaves the dialog open; with no such entries no question is
             // asked.
-            if (questionableEntries > 0 && Message.Question(GetParent(), tr.P_("CheckoutSelectionDlg.FilesInDoubt", "CheckoutSelectionDlg.FilesInDoubt0", questionableEntries)) != MessageBoxResult.Yes) return;
+            if (questionableEntries > 0 && Message.Question(_parent, tr.P_("CheckoutSelectionDlg.FilesInDoubt", "CheckoutSelectionDlg.FilesInDoubt0", questionableEntries)) != MessageBoxResult.Yes) return;
             // Setting DialogResult closes the modal dialog.
             DialogResult = true;
         }
@@ -215,20 +215,18 @@
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => CheckinSelectionDlg_CheckoutStopped(sender, e)));
-            }
-            else
-            {
+                return;
+            }
                 
-                // Entries match when their first checkout is the sender; ToArray snapshots the
-                // matches so removing them does not change the sequence being enumerated.
-                foreach (CheckoutInfoEntry entry in Checkouts.Where(k => k.Checkouts[0] == sender).ToArray())
-                    Checkouts.Remove(entry);
-                // The dialog closes itself once the list is empty, but only while loaded and
-                // before any result was set.
-                if (Checkouts.Count == 0 && IsLoaded && !DialogResult.HasValue)
-                {
-                    DialogResult = true;
-                }
+            // Entries match when their first checkout is the sender; ToArray snapshots the
+            // matches so removing them does not change the sequence being enumerated.
+            foreach (CheckoutInfoEntry entry in Checkouts.Where(k => k.Checkouts[0] == sender).ToArray())
+                Checkouts.Remove(entry);
+            // The dialog closes itself once the list is empty, but only while loaded and
+            // before any result was set.
+            if (Checkouts.Count == 0 && IsLoaded && !DialogResult.HasValue)
+            {
+                DialogResult = true;
             }
         }
 
